Simplify how the move-and-execute-ability AI action is written. Today its Execute coroutine mixes the order of events (move, wait, run the ability, wait) with the rules for which move ability to use and what the ability is aimed at. Both rules are built up through locals that get reassigned, and the aiming distance is a bare 30f inside an expression. Execute should read as the short sequence it is, with each rule readable in one spot and the distance named. Behaviour must stay exactly as it is, including running the ability with a null target when there is nothing to aim at.

Execute is a coroutine whose real job is a sequence: if the actor is not on the planned position, move and wait, then run the configured ability and wait. In the present lines that sequence is hard to see, because two decisions are worked out in the middle of it. One picks the move ability, the other builds the ability's target. Neither decision yields anything, so neither needs to live in the iterator body.

The move decision starts with tacTarget.MoveAbility cast to TacticalAbility and overwrites the local with the actor's MoveAbility if the cast gives null. The aiming decision starts with a null TacticalAbilityTarget and fills it in through an if and an else if. When neither branch applies, the null survives and is passed on deliberately. A reader has to follow the variable through both branches to learn that null is a real outcome and not an oversight.

I want each decision to become a small private static method that returns its answer as soon as it knows it. GetMoveAbility takes the actor and the AI target, while GetAbilityTarget needs only the AI target. Static is right because neither touches the action instance, and the signatures then say exactly what each rule depends on. Execute keeps the position check, the readiness check and the two waits, which are the parts that concern ordering.

I considered compressing the fallback with the null-coalescing operator instead of adding a method. I avoid that because the present code compares with ==, and in a Unity project a type may overload that comparison, which ?? would bypass. I have not checked whether TacticalAbility does so, and a tidy-up should not depend on the answer. An explicit comparison against null in the helper keeps the same operator in play. The same reasoning applies to tacTarget.Actor, whose != null test I carry over as it stands.

I also considered moving the waiting into the helpers, so that one of them would perform the whole move. That would mean another nested coroutine, or passing around whatever ExecuteAndWait returns, and it could affect when updates happen. Keeping both yield return statements directly in Execute leaves the scheduling alone. The trailing yield break can go, since the method still contains yield return and so remains an iterator that simply ends at its closing brace.

The factor 30f deserves a name, because it is a choice about how far away to aim and not part of the vector arithmetic. I make it a private constant, DirectionTargetDistance, and not a field on the def. A def field would turn it into a setting that designers could change, with a default for existing assets to consider, and nothing here calls for that. The worked example in the comment stays beside the expression, because it shows how position and direction combine.

Take an AI target with no actor, position (2,0,4) and direction (1,0,0). Under the present lines the actor test fails, the direction is not NaN, and the local becomes a target at (32,0,4), which is handed to ExecuteAndWait. Under the new lines GetAbilityTarget skips its first return, multiplies the direction by DirectionTargetDistance and returns a target at the same (32,0,4). If that AI target also has an actor, both forms build the target from the actor with AttackType.Regular and never look at the direction.

The edge cases are the fallbacks. With no actor and a NaN direction, the present local stays null and the ability still runs with it; the new method returns null and the call is still made, so I state this in its comment to stop someone from later treating null as a reason to skip. If the target has no usable move ability, the actor's MoveAbility is returned as before. If the actor has none either, the call on a null reference fails just as it does today, and I am not changing that here. The move ability is still looked up only when the actor is off the planned position, because the helper is called inside that check.

A test should pin down the choices and not the helpers, which are private. Useful cases are a target with its own move ability, one without, an actor already in place so that no move runs, and the three aiming outcomes: actor, direction and null. The actor case should also carry a valid direction, to fix the precedence. The signature of Execute stays the same, so callers should notice nothing.

@@ -31,6 +31,11 @@
 
     public class AIActionMoveAndExecuteAbility : AIAction
     {
+        /// <summary>
+        /// Distance from the planned position, in units, of a target that is aimed by direction only.
+        /// </summary>
+        private const float DirectionTargetDistance = 30f;
+
         private AIActionMoveAndExecuteAbilityDef AIActionMoveAndExecuteAbilityDef
         {
             get
@@ -39,42 +44,49 @@
             }
         }
 
+        // The target's own move ability, or the actor's MoveAbility when the target carries none.
+        private static TacticalAbility GetMoveAbility(TacticalActor tacActor, TacAITarget tacTarget)
+        {
+            TacticalAbility moveAbility = tacTarget.MoveAbility as TacticalAbility;
+            if (moveAbility != null)
+            {
+                return moveAbility;
+            }
+            return tacActor.GetAbility<MoveAbility>();
+        }
+
         public override IEnumerator<NextUpdate> Execute(AIScoredTarget aiTarget)
         {
             TacticalActor tacActor = (TacticalActor)aiTarget.Actor;
             TacAITarget tacTarget = (TacAITarget)aiTarget.Target;
-            // Any offset from the planned position triggers a move. The move uses the target's own
-            // move ability, or the actor's MoveAbility when the target carries none.
+            // Any offset from the planned position triggers a move.
             if (!tacActor.IsOnPosition(tacTarget.Pos, 0f))
             {
-                TacticalAbility moveAbility = tacTarget.MoveAbility as TacticalAbility;
-                if (moveAbility == null)
-                {
-                    moveAbility = tacActor.GetAbility<MoveAbility>();
-                }
-                yield return moveAbility.ExecuteAndWait(new TacticalAbilityTarget(tacTarget.Pos));
+                yield return GetMoveAbility(tacActor, tacTarget).ExecuteAndWait(new TacticalAbilityTarget(tacTarget.Pos));
             }
             TacticalAbility tacticalAbility = tacActor.GetAbilityWithDef<TacticalAbility>(this.AIActionMoveAndExecuteAbilityDef.AbilityToExecute);
             // IsEnabled is given no filter of ignored disabled states, so any disabled state skips
             // the ability.
             if (tacticalAbility != null && tacticalAbility.IsEnabled(null))
             {
-                TacticalAbilityTarget tacticalAbilityTarget = null;
-                if (tacTarget.Actor != null)
-                {
-                    tacticalAbilityTarget = new TacticalAbilityTarget(tacTarget.Actor, AttackType.Regular);
-                }
-                else if (!Utl.IsNaN(tacTarget.Direction))
-                {
-                    // A point 30 units from the planned position along Direction. For example,
-                    // position (2,0,4) with direction (1,0,0) gives (32,0,4).
-                    tacticalAbilityTarget = new TacticalAbilityTarget(tacTarget.Pos + tacTarget.Direction * 30f);
-                }
-                // With neither an actor nor a valid direction, the ability still runs, with a null
-                // target.
-                yield return tacticalAbility.ExecuteAndWait(tacticalAbilityTarget);
+                yield return tacticalAbility.ExecuteAndWait(GetAbilityTarget(tacTarget));
             }
-            yield break;
+        }
+
+        // The AI target's actor when there is one, otherwise a point along its direction. With
+        // neither an actor nor a valid direction this is null, and the ability still runs with it.
+        private static TacticalAbilityTarget GetAbilityTarget(TacAITarget tacTarget)
+        {
+            if (tacTarget.Actor != null)
+            {
+                return new TacticalAbilityTarget(tacTarget.Actor, AttackType.Regular);
+            }
+            if (!Utl.IsNaN(tacTarget.Direction))
+            {
+                // For example, position (2,0,4) with direction (1,0,0) gives (32,0,4).
+                return new TacticalAbilityTarget(tacTarget.Pos + tacTarget.Direction * DirectionTargetDistance);
+            }
+            return null;
         }
     }
 }
